Replacing a command inside one BeginUpdate/EndUpdate batch does not work. Removing the old command and adding a new one with the same name and group makes EndUpdate throw a duplicate-command error. Batched additions and removals should take effect in the order they were requested. If one of them fails, EndUpdate should still throw, but the registered commands must be exactly as they were before EndUpdate applied anything, not half updated. While a batch is open, FindCommand should no longer return a command already removed in it, and RemoveCommand should return false when there is nothing to remove.

The batch state currently lives in two separate lists. AddCommand puts new commands into tempCommands, and RemoveCommand puts commands into tempCommandsToRemove. When the nesting count returns to zero, EndUpdate first registers everything in tempCommands and only then walks tempCommandsToRemove. Two lists cannot record whether a removal was requested before or after an addition, so that information is lost as soon as the calls are made.

The loss matters most when a caller replaces a command. Suppose group "Edit" holds a command "Copy", which I call c1. The caller opens a batch, calls RemoveCommand(c1), and then calls AddCommand for a new "Copy" in "Edit", which I call c2. At EndUpdate the present code calls AddCommandToGroup(c2) first. The group still contains c1, so it throws a MessageException with the text: Command group "Edit" already contains command "Copy". The removal loop is never reached. The finally block then clears both lists, so c1 stays registered and c2 is lost. Outside a batch the same two calls succeed, because the removal takes effect before the addition is checked.

The second weakness is what a failure leaves behind. Take a batch that adds A, then adds B while another B is already registered, then adds C, and finally removes D. The present loop registers A, throws on B, and never reaches C or the removal of D. The group keeps A although the batch failed, and a caller who catches the exception has no simple way to learn how far the batch got.

The third weakness is what callers see while the batch is open. FindCommand returns a registered command as soon as it finds one, and it consults only tempCommands afterwards. In the first example it therefore still returns c1 after RemoveCommand(c1) has returned true. RemoveCommand itself returns true for any non-null command in a batch, even for one that was never registered or that the same batch has already removed.

One idea is to keep both lists and run the removals first. That would fix the replacement, but it would break a case that works today. A command that is added and then removed in the same batch ends up removed, as the comment on EndUpdate says. With removals first, the removal would find nothing and the addition would then register the command. Neither fixed order is right for both cases, so the order of the calls has to be kept.

I therefore replace the two lists with one list, pendingChanges. Each entry is a small nested PendingChange that holds the command and whether the call was a removal. EndUpdate replays the entries in call order. In the first example the replay removes c1 and then registers c2, so the group ends with c2 as "Copy" and nothing is thrown.

Batches that succeed today should give the same result. AddCommand creates the instance it returns, so a removal of a newly created command can only come after its addition, and the replay keeps that order. Removals also compare the exact instance, so they cannot hit another command with the same name. An addition that passes today, with no removal applied before it, still passes when some removals come earlier.

For failures I choose to undo rather than to check the whole batch in advance. Checking in advance would need a second version of the duplicate and unknown-group rules that works on simulated groups, and the two versions could drift apart. Undoing reuses the existing operations: ApplyPendingChanges collects the changes that really took effect, and RevertChanges walks them backwards. An applied addition is taken out again, and an applied removal is registered again. Going backwards means that each step meets the state its change produced, so the duplicate check in AddCommandToGroup does not get in the way. The exception is then rethrown unchanged.

A removal that finds nothing during the replay must not be undone, because that would register a command which was not there before. This could happen if groups are discarded while the batch is open. RemoveCommandFromGroup therefore returns whether it removed anything, and only changes for which the answer is true enter the list of applied changes. In the A, B, C, D example only A has been applied when B throws, so undoing removes A and leaves D registered.

I could also reject a bad addition directly in AddCommand, which would point at the faulty call. However, the comment there says that the checks are deferred to EndUpdate. A caller may be relying on that by queuing commands before their group is registered, although I would have to check whether anyone does. Keeping the deferral is the compatible choice, and the exception type and texts stay as they are.

FindCommand needs the same ordering. It starts from the registered command and then walks the queue: a removal of the current result clears it, and a matching addition fills it only if it is empty. After RemoveCommand(c1) it returns null, and after the new AddCommand it returns c2. If a batch queues a duplicate without removing the original, the original still wins, which matches today's answer, and EndUpdate still throws later. A queued command whose group is not registered yet is also still found. Code that looks a command up by name through FindCommand will see the same change during a batch.

RemoveCommand can then rely on FindCommand. In a batch it queues the removal and returns true only if the lookup gives the same instance, and otherwise it returns false and queues nothing. A second removal of c1 in the same batch therefore returns false, where it returns true today. The removal outside a batch keeps its present checks, moved into RemoveCommandFromGroup. InvokeCommand by name searches only registered commands, so it can still reach a command that is queued for removal, and I extend its comment to say so.

The cost is that each lookup in an open batch walks the whole queue, even when the command is registered. The present code already walks tempCommands for commands that are not registered, so this is the same kind of cost, now paid by more lookups. I also empty the queue before the replay begins. A failed batch then leaves nothing for the next one, which is what the finally block guarantees today.

A test should pin down four things. Replacing "Copy" in one batch should leave c2 registered, and FindCommand should give c1, null and c2 at the successive stages. Adding and then removing a command in one batch should leave it unregistered. A batch that removes D, adds A and then adds a duplicate B should throw, with D back, A absent and the original B in place. Finally, an empty batch after that failure should pass without an exception, and nested batches should change nothing until the outermost EndUpdate.

@@ -4,8 +4,10 @@
  * StatusHandled. The chain is built per request: registered filters come first, then targets found
  * from the dialog, the focused control or the active tool or document window, and finally the
  * module that owns the group. Between BeginUpdate and EndUpdate, added and removed commands are
- * queued and applied only when the nesting count returns to zero. SaveToCache and LoadFromCache
- * write and read groups and commands in the same field order, so the two must change together.
+ * queued and applied only when the nesting count returns to zero. They are applied in the order
+ * they were requested, and if one of them fails the whole batch is undone. SaveToCache and
+ * LoadFromCache write and read groups and commands in the same field order, so the two must
+ * change together.
  */
 using System;
 using System.Collections;
@@ -33,8 +35,11 @@
     /// Maps group name to CommandGroup; every command must belong to a group registered here.
     /// </summary>
     private Hashtable commandGroups = new Hashtable();
-    private List<Command> tempCommands = new List<Command>();
-    private List<Command> tempCommandsToRemove = new List<Command>();
+    /// <summary>
+    /// Additions and removals requested while a batch is open, in the order they were requested.
+    /// EndUpdate replays them in that order; until then FindCommand takes them into account.
+    /// </summary>
+    private List<PendingChange> pendingChanges = new List<PendingChange>();
     /// <summary>
     /// AddCommandsFilter inserts at index 0, so the filter added last is asked first.
     /// </summary>
@@ -255,6 +260,24 @@
       cmdGroup.AddCommand(command);
     }
 
+    /// <summary>
+    /// Removes the command only if its group holds this exact instance under its name, and returns
+    /// whether it did. Works on the registered commands directly, never on the queue.
+    /// </summary>
+    private bool RemoveCommandFromGroup(ICommand command)
+    {
+      CommandGroup cmdGroup = commandGroups[command.Group] as CommandGroup;
+      if (cmdGroup == null)
+        return false;
+
+      if (cmdGroup.Commands[command.Name] != command)
+        return false;
+
+      cmdGroup.Commands.Remove(command.Name);
+
+      return true;
+    }
+
     #region ICommandService Members
 
     public string ShortcutContext
@@ -264,7 +287,8 @@
 
     /// <summary>
     /// The ListType flag selects ListCommand. During an update batch the command is queued, so the
-    /// unknown-group and duplicate checks are deferred to EndUpdate.
+    /// unknown-group and duplicate checks are deferred to EndUpdate. There they see the effect of
+    /// the additions and removals requested earlier in the same batch.
     /// </summary>
     public ICommand AddCommand(string commandName, string commandGroup, string category, string displayText,
       string toolTipText, int imageId, CommandBehaviour behavior)
@@ -282,37 +306,32 @@
       }
 
       if (IsUpdating)
-        tempCommands.Add(cmd);
+        pendingChanges.Add(new PendingChange(cmd, false));
       else
         AddCommandToGroup(cmd);
       return cmd;
     }
 
     /// <summary>
-    /// Outside a batch, the command is removed only if the group holds this exact instance under
-    /// its name. Inside a batch, true is returned as soon as the command is queued.
+    /// The command is removed only if the group holds this exact instance under its name. Inside a
+    /// batch the removal is queued, and the answer takes the changes queued so far into account.
     /// </summary>
     public bool RemoveCommand(ICommand command)
     {
       if (command == null)
         return false;
 
-      if (updateCount > 0)
-      {
-        tempCommandsToRemove.Add((Command)command);
+      if (IsUpdating)
+      {
+        // Unknown commands and commands already removed in this batch are not queued.
+        if (FindCommand(command.Name, command.Group) != command)
+          return false;
+
+        pendingChanges.Add(new PendingChange((Command)command, true));
         return true;
       }
 
-      CommandGroup cmdGroup = commandGroups[command.Group] as CommandGroup;
-      if (cmdGroup == null)
-        return false;
-
-      if (cmdGroup.Commands[command.Name] != command)
-        return false;
-
-      cmdGroup.Commands.Remove(command.Name);
-
-      return true;
+      return RemoveCommandFromGroup(command);
     }
 
     public void RegisterCommandHandlers(string commandName, string commandGroup, CommandHandler invoke, CommandHandler update)
@@ -322,7 +341,8 @@
 
     /// <summary>
     /// Returns StatusDelegated for an unknown group and StatusNotHandled for an unknown command.
-    /// Only registered commands are searched, not queued ones.
+    /// Only registered commands are searched, not queued ones, so a command queued for removal can
+    /// still be invoked until the batch ends.
     /// </summary>
     public CommandStatus InvokeCommand(
       string commandName, string commandGroup, Object instance)
@@ -519,30 +539,39 @@
     }
 
     /// <summary>
-    /// Null arguments give null. Registered commands are searched first, and queued commands are
-    /// searched only while a batch is open.
+    /// Null arguments give null. While a batch is open, the queued changes are followed in order
+    /// from the registered command, so a command removed in the batch is not returned and its
+    /// replacement is.
     /// </summary>
     public ICommand FindCommand(string commandName, string commandGroup)
     {
       if (commandGroup == null || commandName == null)
         return null;
 
+      ICommand result = null;
       CommandGroup cmdGroup = commandGroups[commandGroup] as CommandGroup;
       if (cmdGroup != null)
-      {
-        ICommand result = cmdGroup.FindCommand(commandName);
-        if (result != null)
-          return result;
-      }
-
-      if (updateCount > 0)
-      {
-        foreach (Command cmd in tempCommands)
-          if (cmd.Group == commandGroup && cmd.Name == commandName)
-            return cmd;
-      }
-
-      return null;
+        result = cmdGroup.FindCommand(commandName);
+
+      if (IsUpdating)
+      {
+        foreach (PendingChange change in pendingChanges)
+        {
+          Command cmd = change.Command;
+          if (change.IsRemoval)
+          {
+            if (cmd == result)
+              result = null;
+          }
+          else if (result == null && cmd.Group == commandGroup && cmd.Name == commandName)
+          {
+            // A queued duplicate never hides the command it collides with.
+            result = cmd;
+          }
+        }
+      }
+
+      return result;
     }
 
     /// <summary>
@@ -666,8 +695,8 @@
     }
 
     /// <summary>
-    /// An unmatched EndUpdate leaves the count at zero. At zero, queued additions are applied
-    /// before queued removals, so a command added and removed in one batch ends up removed.
+    /// An unmatched EndUpdate leaves the count at zero. At zero, the queued changes are applied in
+    /// the order they were requested. If one of them throws, those already applied are undone.
     /// </summary>
     public void EndUpdate()
     {
@@ -676,22 +705,51 @@
         updateCount = 0;
 
       if (updateCount == 0)
-      {
-        try
-        {
-          for (int i = 0; i < tempCommands.Count; i++)
-            AddCommandToGroup(tempCommands[i]);
-
-          foreach (Command cmd in tempCommandsToRemove)
-            RemoveCommand(cmd);
-        }
-        finally
-        {
-          // Runs even if an addition throws, so commands left in the queue after a failure are
-          // dropped.
-          tempCommands.Clear();
-          tempCommandsToRemove.Clear();
-        }
+        ApplyPendingChanges();
+    }
+
+    private void ApplyPendingChanges()
+    {
+      // The queue is emptied first, so a failed batch leaves nothing behind for the next one.
+      PendingChange[] changes = pendingChanges.ToArray();
+      pendingChanges.Clear();
+
+      List<PendingChange> appliedChanges = new List<PendingChange>(changes.Length);
+      try
+      {
+        foreach (PendingChange change in changes)
+        {
+          if (change.IsRemoval)
+          {
+            // A removal that found nothing must not be undone later.
+            if (!RemoveCommandFromGroup(change.Command))
+              continue;
+          }
+          else
+            AddCommandToGroup(change.Command);
+
+          appliedChanges.Add(change);
+        }
+      }
+      catch
+      {
+        RevertChanges(appliedChanges);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Undoes the changes from last to first, so each step meets the state its change produced.
+    /// </summary>
+    private void RevertChanges(List<PendingChange> appliedChanges)
+    {
+      for (int i = appliedChanges.Count - 1; i >= 0; i--)
+      {
+        PendingChange change = appliedChanges[i];
+        if (change.IsRemoval)
+          AddCommandToGroup(change.Command);
+        else
+          RemoveCommandFromGroup(change.Command);
       }
     }
 
@@ -710,5 +768,20 @@
       public ICommandTarget Instance { get; private set; }
       public CommandTargetType Type { get; private set; }
     }
+
+    /// <summary>
+    /// One AddCommand or RemoveCommand request made while a batch is open.
+    /// </summary>
+    private class PendingChange
+    {
+      public PendingChange(Command command, bool isRemoval)
+      {
+        Command = command;
+        IsRemoval = isRemoval;
+      }
+
+      public Command Command { get; private set; }
+      public bool IsRemoval { get; private set; }
+    }
   }
 }
